The documentation of TickCountPrimitive says its output is a millisecond count modulo 2^32, and a comment works through one subtraction across the wrap. No code expresses that rule, so anyone who handles these values has to repeat the unsigned arithmetic, and a signed subtraction or plain comparison goes wrong at the wrap. I want the class to offer the arithmetic itself: elapsed time between two values, whether an interval has passed (rejecting intervals the counter cannot measure), total time over a series of readings, and the value expected after a given time. The node's existing behaviour must stay unchanged.

The class summary of TickCountPrimitive states a contract: the node returns milliseconds since the system was started, modulo 2^32, and two tick counts can be subtracted only when they occur within 2^32 milliseconds. The static constructor repeats part of this in a comment, including the worked case where a start of 4294967291 and an end of 5 are 10 ms apart. Both places are prose. Nothing next to them lets other code apply the rule.

That matters because the rule is easy to get wrong. The terminal is declared as BuiltinDataType.UInt32, but someone who evaluates the node's values in C# may well hold them in a signed or 64-bit variable. With 64-bit variables, 5 - 4294967291 is -4294967286, not 10. The error appears only when a measurement spans the wrap, which happens once in about 49.7 days, so ordinary testing is unlikely to catch it.

The basic operation is the difference of two values, so I start with GetElapsedMilliseconds, which takes two UInt32 values and returns a UInt32. For 4294967291 and 5 it returns 10, and for 100 and 350 it returns 250. I wrap the subtraction in unchecked, because a project built with overflow checking would otherwise throw on exactly the case the method exists for. The worked example moves from the static constructor into this method, where it explains the line that performs the arithmetic.

Comparison has a different trap. A natural way to wait is to compute a deadline and test whether the current value has reached it. With a start of 4294967000 and an interval of 1000, the wrapped deadline is 704, and a current value of 4294967001 is already greater than 704, so the wait ends after 1 ms. HasElapsed compares the elapsed time with the interval instead. For the same three numbers the elapsed time is 1, which is less than 1000, so the answer is false until the counter really reaches 704.

I make the interval parameter of HasElapsed an Int64 rather than a UInt32. A UInt32 looks safer, but it pushes the conversion onto the caller, and an unchecked cast loses information silently. Fifty days is 4320000000 ms, which a cast turns into 25032704 ms, or roughly seven hours. With an Int64 the method sees the real request and can refuse it.

Refusing is the right answer there, because an elapsed UInt32 can never reach 2^32, so the method would return false for ever. Negative intervals have no meaning either. Both cases throw ArgumentOutOfRangeException, while 0 is allowed and is satisfied immediately. The largest accepted interval is 4294967295. The limit comes from a public constant, WrapPeriodMilliseconds, declared as a long because 2^32 does not fit in an int or a uint.

The 49.7 day limit applies to a pair of readings, not to a measurement as a whole. If the counter is sampled often enough, the successive differences can be added in 64 bits. GetTotalElapsedMilliseconds does this for a sequence of values in the order they were read. For 4294967291, 5, 3000000000 and 1000000000 the differences are 10, 2999999995 and 2294967296, so the total is 5294967301. Subtracting only the first value from the last gives 1000000005, which is short by exactly one period.

An empty sequence or a single reading spans no time, so the total is 0 in both cases. I keep the previous value in a nullable UInt32 rather than starting from 0, because 0 is a legitimate tick count and would add a false first difference. A null sequence throws ArgumentNullException. The method loops directly instead of being an iterator, so that exception is raised at the call itself.

The last operation runs the other way: given a value and a number of milliseconds, which value does the output hold then? GetValueAfter converts the Int64 offset to UInt32 in an unchecked context, which keeps the low 32 bits and is therefore the remainder modulo 2^32, and then adds with the same wrapping. Starting from 4294967291 and moving 10 ms gives 5. A negative offset moves backwards, so 5 and -10 give 4294967291. Offsets longer than one period are valid here, because a future value is well defined even when the distance to it cannot be measured afterwards.

I considered a small value type that wraps a tick count and overloads the operators. It would prevent accidental signed arithmetic, but every consumer would have to convert to and from it, while the terminal is described simply as a UInt32. Static methods on the class that already documents the rule need no conversion and no change to how the node is represented. They also need no diagram, so code that has only the numbers can call them.

None of the methods can detect that two readings are more than a period apart. A real gap of 2^32 + 10 ms gives the same two numbers as a gap of 10 ms. That is a property of the counter, so the documentation has to say it plainly. The existing summary says "within 2^32 milliseconds", and I make the remarks precise by saying fewer than the wrap period, since a gap of exactly 2^32 ms reads as 0. HasElapsed has the same dependency: a poll that arrives a full period late sees the elapsed time start again.

The node itself stays as it is. The resource ID remains 1300, the terminal data entry keeps its name and type, and Create still returns a new TickCountPrimitive for the diagram. The code in Primitive.cs that switches on StaticResourceId, reads StaticTypeSpecificData and calls Create therefore gets what it gets today. The comment beside the terminal type does need to change, because the new arithmetic depends on that type being UInt32. I also add a remark to MillisecondTimerValueTerminal, so that someone who starts from the terminal finds the methods.

For the exceptions I throw the framework types directly instead of going through Verifier. The one Verifier call I know in this class passes an int index, and whether the same overload accepts a long is something I would have to confirm first. The framework exceptions carry the parameter name and need no such assumption. One point still has to be checked: if the assembly is marked as CLS-compliant, public UInt32 parameters raise a compiler warning, and the project may treat warnings as errors.

Tests should pin the boundaries rather than the easy cases. For the difference, that means 4294967291 to 5 giving 10, equal values giving 0, and 1 to 0 giving 4294967295. For the interval check, the wrapped deadline case should be false one millisecond in and true at a current value of 704, 4294967295 should be accepted, and both -1 and 4294967296 should throw. The series above should total 5294967301, empty and single-value sequences should give 0, and GetValueAfter followed by GetElapsedMilliseconds should return the original offset for any offset from 0 up to 4294967295.

@@ -14,12 +14,24 @@
     /// the system was started, modulo 2^32. You can subtract two tick counts only when the two 
     /// tick counts occur within 2^32 milliseconds (approximately 49.7 days).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetElapsedMilliseconds"/>, <see cref="HasElapsed"/>,
+    /// <see cref="GetTotalElapsedMilliseconds"/> and <see cref="GetValueAfter"/> to calculate with
+    /// tick counts. They handle the wrap to 0, but no pair of tick counts can show a gap of
+    /// <see cref="WrapPeriodMilliseconds"/> or more.
+    /// </remarks>
     public class TickCountPrimitive : Primitive
     { 
         /// <summary>
         /// The static resource ID for this primitive.
         /// </summary>
         public const int StaticResourceId = 1300; // Tick Count (ms)
+
+        /// <summary>
+        /// The number of milliseconds after which the tick count repeats (2^32). Two tick counts
+        /// measure an interval correctly only when they are fewer milliseconds apart than this.
+        /// </summary>
+        public const long WrapPeriodMilliseconds = 1L << 32;
                 
         /// <summary>
         /// The static type specific data (like prototype) for this primitive.
@@ -42,8 +54,8 @@
             // MillisecondTimerValueTerminal.
             List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
             // The only terminal is an output of type UInt32, so the value wraps to 0 after 2^32 -
-            // 1 milliseconds. Take differences in unsigned arithmetic: a start of 4294967291 and
-            // an end of 5 gives 5 - 4294967291 = 10 ms.
+            // 1 milliseconds. WrapPeriodMilliseconds and the static tick count methods of this
+            // class depend on that type.
             terminalData.Add(new TypeSpecificTerminalData("millisecond timer value", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.UInt32)); // millisecond timer value
             // Assign the field before building the primitive data, because that constructor takes
             // _terminalData and would otherwise get null.
@@ -84,6 +96,68 @@
             // this method.
             return new TickCountPrimitive(diagram);
         }
+
+        /// <summary>
+        /// Gets the number of milliseconds between two tick counts, also when the tick count
+        /// wrapped to 0 between them.
+        /// </summary>
+        /// <param name="startValue">Tick count read first.</param>
+        /// <param name="endValue">Tick count read last.</param>
+        /// <returns>Elapsed milliseconds, correct only when the two reads are fewer than
+        /// <see cref="WrapPeriodMilliseconds"/> milliseconds apart.</returns>
+        public static UInt32 GetElapsedMilliseconds(UInt32 startValue, UInt32 endValue)
+        {
+            // A start of 4294967291 and an end of 5 gives 10 ms. 'unchecked' keeps this working
+            // when the project is built with overflow checking.
+            return unchecked(endValue - startValue);
+        }
+
+        /// <summary>
+        /// Determines whether an interval has passed since a tick count was read.
+        /// </summary>
+        /// <param name="startValue">Tick count at the start of the interval.</param>
+        /// <param name="currentValue">Tick count to test.</param>
+        /// <param name="intervalMilliseconds">Length of the interval, from 0 up to but not including
+        /// <see cref="WrapPeriodMilliseconds"/>.</param>
+        /// <returns>True if at least the given interval has passed.</returns>
+        public static bool HasElapsed(UInt32 startValue, UInt32 currentValue, Int64 intervalMilliseconds)
+        {
+            // The elapsed time never reaches the wrap period, so a longer interval would never end.
+            if (intervalMilliseconds < 0 || intervalMilliseconds >= WrapPeriodMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+            }
+            // Compare durations, not tick counts: a deadline that wrapped is a small number and
+            // would seem to have passed already.
+            return GetElapsedMilliseconds(startValue, currentValue) >= intervalMilliseconds;
+        }
+
+        /// <summary>
+        /// Gets the number of milliseconds covered by a series of tick counts. The total can exceed
+        /// <see cref="WrapPeriodMilliseconds"/> as long as each tick count was read less than that
+        /// after the one before it.
+        /// </summary>
+        /// <param name="values">Tick counts in the order they were read.</param>
+        /// <returns>Total milliseconds, or 0 for fewer than two tick counts.</returns>
+        public static Int64 GetTotalElapsedMilliseconds(IEnumerable<UInt32> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            Int64 total = 0;
+            // 0 is a valid tick count, so null marks that there is no previous value yet.
+            UInt32? previousValue = null;
+            foreach (UInt32 value in values)
+            {
+                if (previousValue.HasValue)
+                {
+                    total += GetElapsedMilliseconds(previousValue.Value, value);
+                }
+                previousValue = value;
+            }
+            return total;
+        }
                 
         /// <inheritdoc />
         public override int ResourceId
@@ -123,6 +197,18 @@
         {
             return GetStaticTypeSpecificTerminalData(index);
         }
+
+        /// <summary>
+        /// Gets the tick count that follows another one after a number of milliseconds.
+        /// </summary>
+        /// <param name="startValue">Tick count to start from.</param>
+        /// <param name="milliseconds">Milliseconds to move. A negative number moves back.</param>
+        /// <returns>The resulting tick count, modulo 2^32.</returns>
+        public static UInt32 GetValueAfter(UInt32 startValue, Int64 milliseconds)
+        {
+            // The unchecked cast keeps the low 32 bits, which is the offset modulo 2^32.
+            return unchecked(startValue + (UInt32)milliseconds);
+        }
         
         /// <inheritdoc />
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -133,6 +219,10 @@
             return newTickCountPrimitive;
         }
         
+        /// <remarks>
+        /// The value of this terminal wraps to 0. Use <see cref="GetElapsedMilliseconds"/> to
+        /// subtract two values and <see cref="HasElapsed"/> to wait for an interval.
+        /// </remarks>
         /// <returns>Terminal 'millisecond timer value'</returns>
         public Terminal MillisecondTimerValueTerminal
         {
